The bitácora de seguridad page model still spreads simple facts across older constructs. The starting page number and the empty list are set in a constructor body, far from the properties they belong to. The paging link repeats bound property names as loose text, so renaming a property would silently break the filters. The entry status is decided by an if plus a conditional. Please make each of these read directly where it belongs. The page must behave exactly as now: same constructor parameters, defaults, route keys, status classes and labels.

The constructor does two unrelated jobs. It stores the two injected services in readonly fields, and it gives Pagina and Lista their starting values. The first job is pure ceremony: each service is named as a field, as a parameter and again in an assignment. The second job is real information, but it sits away from the properties it describes, so someone reading the declaration of Pagina sees a plain int and would reasonably assume it starts at 0.

That matters because Pagina is bound from the query string. When the parameter is absent, binding leaves the property alone, so whatever the object was constructed with is what the page sees. The 1 is therefore the default of a request parameter, and it deserves to stand on the declaration next to the binding attribute. The same goes for Lista, whose empty value exists only so there is something non-null before the query fills it.

The natural form is a primary constructor on the class plus initializers on the two properties. TimeProvider, which the class already takes, is in the standard library from .NET 8 on, and the default language version there includes primary constructors, so I expect no project setting to change; a build will confirm it. The parameters keep their types, order and names, consulta and reloj, so dependency injection and any test that constructs the model directly keep working.

I could let the methods use the primary constructor parameters directly and drop the fields. I prefer to keep _consulta and _reloj as readonly fields initialised from the parameters. Captured parameters are assignable, so dropping the fields would lose a guarantee the class has today, and it would also force changes wherever the fields are used. With the fields kept, the rest of the class needs no adjustment.

Initialisation order is worth a moment's thought. Today the assignments run after the base PageModel constructor; initializers run before it. None of the values depends on base state: they are two constructor arguments, the number 1 and an empty PaginaBitacoraSeguridad. So the finished object is the same. I also keep Array.Empty for the empty list instead of a collection expression, because its type is explicit and there is nothing to gain from making overload resolution work it out.

RutaPagina has a different weakness of the same family. Its keys, such as "Pagina" and "Texto", have to match the names of the bound properties, because the link it feeds comes back as the query string for this same model. Written as literals, that dependency is invisible to the compiler. If someone renamed Texto, the dictionary would still send the old key and the text filter would quietly vanish on the second page. Taking each key with nameof ties it to the property and yields the same string today. For RutaPagina(3), the last entry is "Pagina" mapped to "3" under the present lines and under the new ones.

Estado maps two booleans to three outcomes, but the reader has to assemble that from an early return followed by a conditional expression. A switch expression over the pair of Exito and EsBloqueo lays the whole table out. An entry with Exito true and EsBloqueo true gives "dx-estado-ok" and "Correcto" today because success returns first; in the new form the (true, _) arm gives the same pair. With Exito false and EsBloqueo true, both give "dx-estado-alerta" and "Bloqueo", and with both false, "dx-estado-error" and "Fallo".

I considered a property pattern on registro itself, with a discard arm for the ordinary failure. It looks tidy, but it would change one case: a null record throws today when Exito is read, and a discard arm would label it "Fallo" instead. Switching on the tuple reads the properties first, so null still throws. The only difference is that EsBloqueo is now read for successful entries too, which is harmless if it is a plain property, as it probably is. Spelling out both (false, true) and (false, false) also makes the match complete without a catch-all.

The comments need to move with the code. The constructor remark covers both the empty list and page 1 for a missing parameter, so it splits into one note on each property. The remark in Estado that success is checked first describes the order of statements, which no longer exists as such; it should state the rule instead, that a successful entry shows as Correcto even when EsBloqueo is set.

Tests should pin behaviour, not form. A newly constructed model has Pagina equal to 1 and a non-null, empty Lista. The keys of RutaPagina are exactly DesdeTexto, HastaTexto, Resultado, Texto and Pagina; literal strings belong in that test, since links people have saved may carry them. Estado deserves all four combinations of its two flags, with the both-true case being the one most easily lost.

@@ -10,22 +10,12 @@
 
 /// <summary>La bitácora de acceso a petición del cliente. Solo el administrador la ve.</summary>
 [Authorize(Policy = Politicas.SoloAdministrador)]
-public class BitacoraSeguridadModel : PageModel
+public class BitacoraSeguridadModel(ConsultaBitacoraSeguridad consulta, TimeProvider reloj) : PageModel
 {
     private const string FormatoFecha = "yyyy-MM-dd";
 
-    private readonly ConsultaBitacoraSeguridad _consulta;
-    private readonly TimeProvider _reloj;
-
-    public BitacoraSeguridadModel(ConsultaBitacoraSeguridad consulta, TimeProvider reloj)
-    {
-        _consulta = consulta;
-        _reloj = reloj;
-        Pagina = 1;
-        // As on the other log page, this gives an empty page before the query and page 1 when the
-        // parameter is absent.
-        Lista = new PaginaBitacoraSeguridad(Array.Empty<RegistroBitacoraSeguridad>(), 1, false, false);
-    }
+    private readonly ConsultaBitacoraSeguridad _consulta = consulta;
+    private readonly TimeProvider _reloj = reloj;
 
     [BindProperty(SupportsGet = true)]
     public string? DesdeTexto { get; set; }
@@ -43,13 +33,16 @@
     [BindProperty(SupportsGet = true)]
     public string? Texto { get; set; }
 
+    /// <summary>As on the other log page, this is page 1 when the parameter is absent.</summary>
     [BindProperty(SupportsGet = true)]
-    public int Pagina { get; set; }
+    public int Pagina { get; set; } = 1;
 
     /// <summary>Los filtros ya validados, para armar el enlace de cada página.</summary>
     public FiltroBitacoraSeguridad Filtro { get; private set; } = null!;
 
-    public PaginaBitacoraSeguridad Lista { get; private set; }
+    /// <summary>As on the other log page, this is an empty page before the query.</summary>
+    public PaginaBitacoraSeguridad Lista { get; private set; } =
+        new(Array.Empty<RegistroBitacoraSeguridad>(), 1, false, false);
 
     public async Task OnGetAsync(CancellationToken ct)
     {
@@ -70,13 +63,16 @@
 
     public string HastaCampo => Filtro.Hasta.ToString(FormatoFecha, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Each key is the name of the bound property that reads the value back on the next request.
+    /// </summary>
     public IDictionary<string, string?> RutaPagina(int pagina) => new Dictionary<string, string?>
     {
-        ["DesdeTexto"] = DesdeCampo,
-        ["HastaTexto"] = HastaCampo,
-        ["Resultado"] = Resultado.ToString(),
-        ["Texto"] = Texto,
-        ["Pagina"] = pagina.ToString(CultureInfo.InvariantCulture),
+        [nameof(DesdeTexto)] = DesdeCampo,
+        [nameof(HastaTexto)] = HastaCampo,
+        [nameof(Resultado)] = Resultado.ToString(),
+        [nameof(Texto)] = Texto,
+        [nameof(Pagina)] = pagina.ToString(CultureInfo.InvariantCulture),
     };
 
     /// <summary>Lo ve el cliente, no el soporte: la hora de México.</summary>
@@ -84,18 +80,16 @@
         HoraMexico.DesdeUtc(fechaUtc).ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
 
     /// <summary>Clase y texto del estado.</summary>
-    public static (string Clase, string Texto) Estado(RegistroBitacoraSeguridad registro)
-    {
-        // Success is checked first, so a successful entry always shows as Correcto even if
-        // EsBloqueo is set.
-        if (registro.Exito)
+    public static (string Clase, string Texto) Estado(RegistroBitacoraSeguridad registro) =>
+        (registro.Exito, registro.EsBloqueo) switch
         {
-            return ("dx-estado-ok", "Correcto");
-        }
+            // A successful entry always shows as Correcto, even if EsBloqueo is set.
+            (true, _) => ("dx-estado-ok", "Correcto"),
 
-        // Among failures, a lockout shows as an alert and any other failure as an error.
-        return registro.EsBloqueo ? ("dx-estado-alerta", "Bloqueo") : ("dx-estado-error", "Fallo");
-    }
+            // Among failures, a lockout shows as an alert and any other failure as an error.
+            (false, true) => ("dx-estado-alerta", "Bloqueo"),
+            (false, false) => ("dx-estado-error", "Fallo"),
+        };
 
     /// <summary>
     /// Only the exact yyyy-MM-dd form counts. Anything else falls back to the default date.
